A render instance's placement in 3D space is fixed once it is constructed. The model transform is private and only read when the camera moves, so moving an object means tearing down and rebuilding its instance. Instances should be repositionable in place. A new position should take effect immediately against the current view, without waiting for the next camera change.

Today the constructor stores the model transform in the private `ModelTransform` field, and nothing ever writes it again. `UpdateView` multiplies that stored matrix by the view transform it is handed and writes the result into `ModelViewTransform`, which the shaders consume. The view side can change as often as the camera likes. The model side cannot, so an animated or dragged object has only one route: throw the `RenderInstance` away, which means `Clean` releases its buffers and textures, and construct a new one. That is heavy for what is only a matrix change.

The obvious half-fix is to make `ModelTransform` writable, but that leaves `ModelViewTransform` stale until the next `UpdateView`. If the camera is still, the object would never visibly move. So the instance needs to remember the view transform it last received. I will keep it in a private `ViewTransform` field that `UpdateView` fills. A new internal `SetModelTransform` method stores the model matrix and recomputes `ModelViewTransform` from it and the remembered view, using the same `Matrix4.Mult` call in the same operand order. I keep it internal, matching `UpdateView`, because only the ES2 rendering layer drives these instances. I prefer a method to a settable property because the call has a side effect on another field, and a method makes that explicit.

One edge case matters: `SetModelTransform` may run before any view has been applied. In that state `ModelViewTransform` is still whatever it was before the first `UpdateView`. If I multiplied by a zero or identity placeholder, I would invent a model-view the renderer never asked for. A `HasViewTransform` flag guards this case: before the first `UpdateView` only the model matrix is stored, and the first `UpdateView` then combines it normally. `UpdateView` itself computes exactly what it did before, because it now multiplies by the field it has just assigned from the parameter. Callers such as the render manager and the sprite code keep working untouched. The constructor comment about rebuilding the model-view when the camera changes remains true.

For example, take an instance built with `Matrix4.Identity` that then receives `UpdateView` with a translation of (0, 0, -5). Its model-view is that translation, and until the camera moves that is the only place it can be drawn. With the new method, a call to `SetModelTransform` with a translation of (2, 0, 0) immediately yields `ModelViewTransform` = T(2,0,0)·T(0,0,-5), a translation of (2, 0, -5), with no camera change needed. Calling `SetModelTransform` first and `UpdateView` afterwards gives the same final matrix.

A test should check three things. Setting the model after a view produces the product of the new model and the last view. Setting it before any view leaves `ModelViewTransform` untouched until `UpdateView` arrives. A later `UpdateView` uses the new model rather than the constructor's matrix.

@@ -14,6 +14,17 @@
         /// Gets the transform that describes where the model lives in 3d space.
         /// </summary>
         private Matrix4 ModelTransform;
+
+        /// <summary>
+        /// The view transform most recently applied through
+        /// <see cref="UpdateView"/>.
+        /// </summary>
+        private Matrix4 ViewTransform;
+
+        /// <summary>
+        /// Whether a view transform has been applied to the node yet.
+        /// </summary>
+        private bool HasViewTransform;
         
         /// <summary>
         /// Gets the model-view transform that is used to render the model
@@ -108,8 +119,30 @@
         /// </param>
         internal void UpdateView(Matrix4 viewTransform)
         {
+            // Remember the view so that a later change of the model transform can be applied
+            // without waiting for the camera to move.
+            ViewTransform = viewTransform;
+            HasViewTransform = true;
+
             // Update the model-view transform.
-            Matrix4.Mult(ref ModelTransform, ref viewTransform, out ModelViewTransform);
+            Matrix4.Mult(ref ModelTransform, ref ViewTransform, out ModelViewTransform);
+        }
+
+        /// <summary>
+        /// Moves the node to a new place in 3d space.  If a view has already
+        /// been applied, the model-view transform is rebuilt against it at once.
+        /// </summary>
+        /// <param name="modelTransform">
+        /// The transform that describes where the model now lives in 3d space.
+        /// </param>
+        internal void SetModelTransform(Matrix4 modelTransform)
+        {
+            ModelTransform = modelTransform;
+
+            if (HasViewTransform)
+            {
+                Matrix4.Mult(ref ModelTransform, ref ViewTransform, out ModelViewTransform);
+            }
         }
 
         /// <summary>
